Patrol cars can only drive their path in one fixed direction, and the path is always treated as a closed loop: after the last point the car heads straight back to the first. Because of this, every patrolling car circles the same way, and a path that is really an open stretch of road cannot be patrolled properly, since the car cuts across from one end to the other. Designers need to be able to make a car patrol the points in reverse order. They also need to mark a path as open, so that the car turns around at either end. The car should slow down for that turnaround just as it does for any sharp bend.

Today the only way the patrol state moves along its path is the single line `mIndex = (mIndex + 1) % path.Length`, run once the current point is reached or passed close by. The order is therefore fixed to ascending indices, and the modulo makes the path a closed loop: on a 13-point path, reaching index 12 sends the car to index 0. There is no field or setting that changes either fact, so two cars given the same path always circle it the same way. An open route (a road that ends) always ends with the car steering from the last point back across to the first.

I want two independent options as public fields next to `path` and `pathAngles`. The `reverse` field drives the points in descending order. The `pingPong` field treats the path as open, so the car turns back at either end instead of wrapping. Both default to false, so every existing setup keeps today's behaviour. The state machine that creates this state only assigns `path`, `pathAngles` and `attackOnRoad`, so nothing there needs to change. The derived race patrol only overrides `findRival`, so it inherits the options for free.

To carry the direction, I keep a private `mStep` of +1 or -1. `Enter` sets it from `reverse` right after choosing the start index from `nearestPoint`, and the field itself starts at 1 in case anything advances before `Enter`. The increment becomes a call to a small private `nextIndex` helper. It adds `mStep` to the index. With `pingPong` set and the result outside the array, it flips `mStep` and steps the other way from the same index. Otherwise it wraps with `(next + count) % count`. After a flip the result is already in range, so the same modulo serves both cases. In the forward loop case it reduces exactly to the old `(index + 1) % count`.

I considered storing the direction in `reverse` itself and toggling it at the ends. That would mix a designer's setting with runtime state, though, and a later `Enter` could not tell what was originally asked for. A separate `mStep` keeps `reverse` as configuration. I also considered a single mode enum instead of two booleans, but reverse and open/closed are independent choices, and two plain fields match how the state is configured now.

Here are some examples with a 13-point path where index 12 has just been reached. Today, and with both options off, the next point is 0. With `reverse` set the car goes 12, 11, and so on, and from 0 it goes to 12. With `pingPong` set and driving forward, 12 gives 13, which is out of range, so `mStep` becomes -1 and the next point is 11. The car then runs down to 0, flips again, and continues with 1. If `Enter` picks index 0 as nearest while `reverse` and `pingPong` are both set, the first step gives -1 and flips, so the car heads for 1 rather than wrapping to 12.

Braking needs one more thought. The sharp-turn check reads `pathAngles[mIndex] > 45` with the point within 25. On an open path the angle stored at an end point describes no real bend, and may well be 0, yet the car is about to turn right around there. So when `pingPong` is set and `mIndex` is 0 or `path.Length - 1`, I treat the angle as 180. The car then brakes on the approach exactly as for any bend over 45 degrees. For the interior points the stored angle stays valid whichever way the car travels, because the angle between the incoming and outgoing legs is the same in both directions. The existing comment on the braking rule needs a sentence about this case.

Edge cases are few. With fewer than two points, `nextIndex` returns 0. For one point that is what the old modulo gave. For an empty path the earlier `path[mIndex]` lookup already fails, as it does today. The `relative.z < 0 && relative.magnitude < 20` test for a point passed close by matters more in reverse. The nearest point chosen in `Enter` is then often just behind the car, and that test lets the car move on to the next point instead of turning back for it.

A side effect is worth stating. `Enter` resets `mStep` from `reverse` every time. A ping-pong car that leaves patrol to attack or to go back to the path, and then re-enters, resumes in its configured direction from the nearest point, not in whatever direction it was last heading. That is predictable and matches how `Enter` already restarts from the nearest point. Keeping the heading across re-entries would need the state that returns the car to the path to know about it, and that is out of scope here.

The comments must stay true. The header comment and the class summary describe a loop in a fixed order, so both get a line about reverse order and open paths. The comment beside the increment, which gives the 12-to-0 example, has to name the reverse and turnaround cases. The note that the index moves at most one point per frame still holds, since `nextIndex` runs once per reached point.

A test should pin down the index sequences above. Forward loop gives 11, 12, 0. Reverse loop gives 1, 0, 12. Ping-pong gives 11, 12, 11 at the top end and 1, 0, 1 at the bottom. The default configuration must still produce the old order. A test should also check that an end point of an open path triggers braking when the car is within 25 of it, even when its stored angle is 0. Since the helper is private, these cases are probably easiest to reach by driving the state along a straight test path, much as the existing tests already build loops for `nearestPoint`.

@@ -3,19 +3,28 @@
  * x-z plane; Enter starts from it, and StateBackToPatrol uses it to pick where to return. Each
  * frame, excute first looks for a rival when armed and hands it to attackOnRoad. Otherwise it
  * moves to the next point once the current one is reached, steers toward that point or toward a
- * nearby pickup, and brakes before sharp turns. path and pathAngles must be the same length, one
+ * nearby pickup, and brakes before sharp turns. The points are driven in order, or in reverse
+ * order when reverse is set; a closed loop wraps around, while with pingPong the path is treated
+ * as open and the car turns back at either end. path and pathAngles must be the same length, one
  * angle per point.
  */
 using UnityEngine;
 namespace DoodleTool
 {
-// Drives the patrol loop from the point nearest the car, slowing before sharp turns; unarmed it takes
-// a pickup close by, armed it turns on a living rival within attack range.
+// Drives the patrol path from the point nearest the car, forward or backward, as a loop or back and
+// forth, slowing before sharp turns; unarmed it takes a pickup close by, armed it turns on a living
+// rival within attack range.
 public class StatePatrol : CarState {
 	public Vector3[] path;
 	public float[] pathAngles;
+	// Drives the points in descending order; read on Enter.
+	public bool reverse;
+	// Treats path as open: at either end the car turns back instead of wrapping to the other end.
+	public bool pingPong;
 	public CarState attackOnRoad;
 	private int mIndex;
+	// +1 or -1, the direction in which mIndex moves.
+	private int mStep = 1;
 
 	/// <summary>
 	/// On equal distances the lower index wins; an empty path returns 0.
@@ -37,6 +46,7 @@
 		base.Enter(stateMachine);
 		startWayPointIndex = nearestPoint(path, transform.position);
 		mIndex = startWayPointIndex;
+		mStep = reverse ? -1 : 1;
 	}
 
 	public override void excute(CarStateMachine_Mode1 stateMachine) {
@@ -50,14 +60,20 @@
 		Vector3 relative = toLocal(path[mIndex]);
 		// reached, or passed close by
 		if (relative.magnitude < 8 || (relative.z < 0 && relative.magnitude < 20)) {
-			// Wraps to the start, so on a 13-point loop index 12 is followed by 0. It moves at
-			// most one point per frame.
-			mIndex = (mIndex + 1) % path.Length;
+			// On a loop the index wraps, so on a 13-point loop index 12 is followed by 0 (or 0 by
+			// 12 in reverse). With pingPong the car turns back at the ends instead, so 12 is
+			// followed by 11. It moves at most one point per frame.
+			mIndex = nextIndex(mIndex);
 			relative = toLocal(path[mIndex]);
 		}
 		// Angles run 0 to 180 degrees. Braking is considered only at turns over 45 degrees with
-		// the point within 25.
-		bool sharpTurnAhead = pathAngles[mIndex] > 45 && relative.magnitude < 25;
+		// the point within 25. At the ends of an open path the car turns right around, so those
+		// points count as 180 whatever pathAngles holds there.
+		float angle = pathAngles[mIndex];
+		if (pingPong && (mIndex == 0 || mIndex == path.Length - 1)) {
+			angle = 180;
+		}
+		bool sharpTurnAhead = angle > 45 && relative.magnitude < 25;
 		// Pickups are sought only while unarmed. A pickup found replaces the loop point as the
 		// steering target and cancels sharp-turn braking.
 		Transform weapon = armed ? null : transform.GetComponent<AISceneWeaponsController>().findTargetWeapon();
@@ -79,6 +95,21 @@
 
 	private Vector3 toLocal(Vector3 point) {
 		return transform.InverseTransformPoint(point.x, transform.position.y, point.z);
+	}
+
+	// Moves one point in the current direction. A loop wraps at either end; with pingPong the
+	// direction flips at an end, so the point before the end comes next.
+	private int nextIndex(int index) {
+		int count = path.Length;
+		if (count < 2) {
+			return 0;
+		}
+		int next = index + mStep;
+		if (pingPong && (next < 0 || next >= count)) {
+			mStep = -mStep;
+			next = index + mStep;
+		}
+		return (next + count) % count;
 	}
 
 	// An armed car shows its prop: an active child holding a Weapon.
